The home screen starts the FlashAir and drive-monitor services whenever it becomes active and stops them whenever it becomes inactive. While the user stays on the home screen, there is no way to pause them. Someone who does not want the card polled or the drives watched has to leave the view to stop them.

The home screen should offer a switch that pauses and resumes both services while the view stays active. It should also expose whether the services are running, so the view can show it. With the switch left on, behaviour must stay exactly as it is now.

At present the view model ties the background services directly to Prism's activation. The `IsActive` setter returns early when the value does not change. Otherwise it calls `SetProperty` with `RaiseIsActiveChanged` as the callback, which raises `IsActiveChanged` and reaches `HomeViewModel_IsActiveChanged`. That handler has two branches. When `IsActive` is true it calls `StartFlashAirService` and then `StartDriveMonitorService`. When it is false it calls `StopFlashAirService` and then `StopDriveMonitorService`. Nothing else in the class touches the services. Activation is the only input, and the view has no way to see whether the services are running.

The gap is that the user has no say in this. The services run for as long as the home screen is the active view. A user who wants to work on that screen without the card being polled or the drives being watched cannot get that, short of navigating away. The view model also exposes no state a checkbox or status label could bind to. The only related public state is `IsActive`, which belongs to the region manager, not to the user.

I want a second input next to activation: a bindable `IsMonitoringEnabled` flag, on by default. The rule becomes that the services run exactly when the view is active and monitoring is enabled. A read-only `IsMonitoring` property shows whether they are running now. Its setter is private because only the view model decides that. Both properties use `SetProperty` like `IsActive`, so a binding refreshes on its own.

The handler should not simply gain an early return for a disabled flag. That would leave the state machine unbalanced. Suppose the user turns monitoring off while active: something has to stop the services right then. The later deactivation would then call stop a second time. Going the other way, re-enabling while active has to start them without any activation change. Both events instead feed one method, `UpdateServices`. It works out `IsActive && IsMonitoringEnabled` and compares that with `IsMonitoring`. It does nothing when they agree, and otherwise runs the start pair or the stop pair before recording the new state. `HomeViewModel_IsActiveChanged` shrinks to a call into that method. The `IsMonitoringEnabled` setter passes the same method as its `SetProperty` callback, which mirrors how `IsActive` already hands `RaiseIsActiveChanged` to `SetProperty`.

Tracking the running state in a field, rather than inferring it from the two flags, is what keeps starts and stops paired. The old handler could rely on `IsActive` only changing on a real change, so each stop followed a start. With two inputs, the old value of the combination is no longer obvious at the moment one of them changes. The `_isMonitoring` field gives the method something to compare against. I set `IsMonitoring` after the service calls, so a binding never reports running before the start calls have been made.

With the switch left at its default of true, the behaviour matches today's. Take activation to true: `shouldRun` is true and `IsMonitoring` is false, so FlashAir starts, then the drive monitor, and `IsMonitoring` becomes true. Take deactivation: `shouldRun` is false and `IsMonitoring` is true, so FlashAir stops, then the drive monitor, and `IsMonitoring` becomes false. These are the same calls in the same order as the old two branches. Because `IsActive` still ignores a repeated value, no new duplicate paths appear.

With the switch in use, the values differ. While active and running, setting `IsMonitoringEnabled` to false gives `shouldRun` false against `IsMonitoring` true, so both services stop at once and `IsMonitoring` turns false. A later deactivation gives `shouldRun` false against `IsMonitoring` false, so no stop calls are made. Today every deactivation calls both stops. Setting the flag back to true while the view is inactive gives `shouldRun` false, so nothing starts. The next activation then starts both as usual. Setting the flag to the value it already holds does nothing, because `SetProperty` only runs the callback when the value really changes.

One edge case is the constructor. The comment there says the handler is attached before anything can set `IsActive`, so the first activation already starts the services. That is still true, but now only when monitoring is enabled, so the comment needs that qualifier. The field initialiser sets `_isMonitoringEnabled` to true before the constructor body runs. Nothing starts during construction, because `IsActive` is still false at that point. `OnNavigatedTo` stays as it is. Refreshing the SSID and updating `DisplayNumberImagesVM` do not depend on the services, and a reused instance keeps its switch across visits, which is what a user toggle should do.

Several comments become false and need fixing. The file header says the handler starts the services on activation and stops them on deactivation; it should mention the switch and the new status property. The summary on the handler says every deactivation stops both services. That is no longer true when monitoring was already off, so the pairing note moves to the new method with the corrected condition. The comment in the `IsActive` setter about the chain reaching `HomeViewModel_IsActiveChanged` remains accurate.

I am not adding a command for the toggle. A checkbox or toggle button can bind two-way to `IsMonitoringEnabled` directly. A command would need another Prism import and add nothing a binding cannot do. The view's XAML probably needs a control bound to these properties before users can reach the feature. That lives in the view, not here.

A test should use a fake `IUserService` that records calls in order. It should pin down the following. With the default flag, activate then deactivate yields start FlashAir, start drive monitor, stop FlashAir, stop drive monitor, the same as today. Turning the flag off while active yields exactly one stop pair, and the following deactivation yields none. Turning it on while inactive yields no calls until the next activation. `IsMonitoring` follows each transition and raises `PropertyChanged` only when it changes.

@@ -2,8 +2,10 @@
  * Backs the home screen and ties background services to whether the view is active. IsActive comes
  * through Prism's IActiveAware. Its setter raises IsActiveChanged only on a real change. The
  * handler then starts the FlashAir and drive-monitor services when the view becomes active and
- * stops them when it becomes inactive. Every navigation in refreshes the SSID and updates the view
- * model's own DisplayNumberImagesViewModel.
+ * stops them when it becomes inactive. IsMonitoringEnabled lets the user pause both services
+ * while the view stays active. They run only while the view is active and monitoring is enabled,
+ * and IsMonitoring reports whether they are running now. Every navigation in refreshes the SSID
+ * and updates the view model's own DisplayNumberImagesViewModel.
  */
 using JALNENIX.Infrastructure.PubSubEvents;
 using JALNENIX.Modules.User.Services;
@@ -20,6 +22,17 @@
         /// This instance is built in the constructor and kept for the life of the view model.
         /// </summary>
         private DisplayNumberImagesViewModel _displayNumberImagesVM;
+
+        /// <summary>
+        /// The user's switch for the background services. It starts on, so a fresh view model
+        /// behaves as before until the user turns monitoring off.
+        /// </summary>
+        private bool _isMonitoringEnabled = true;
+
+        /// <summary>
+        /// True between a start and the matching stop, so each start is paired with exactly one stop.
+        /// </summary>
+        private bool _isMonitoring;
 
         public IUserService UserService { get; }
 
@@ -38,12 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the FlashAir and drive-monitor services may run while the view is active.
+        /// Changing it while the view is active starts or stops them right away.
+        /// </summary>
+        public bool IsMonitoringEnabled
+        {
+            get => _isMonitoringEnabled;
+            set => SetProperty(ref _isMonitoringEnabled, value, UpdateServices);
+        }
+
+        /// <summary>
+        /// Whether the services are running now.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get => _isMonitoring;
+            private set => SetProperty(ref _isMonitoring, value);
+        }
+
         #region================== IsActive
         public HomeViewModel(IUserService userService, ISettingsService settingsService, IEventAggregator eventAggregator)
         {
             UserService = userService;
             // The handler is attached before anything can set IsActive. That way the first
-            // activation already starts the services.
+            // activation already starts the services, provided monitoring is enabled.
             IsActiveChanged += HomeViewModel_IsActiveChanged;
             DisplayNumberImagesVM = new DisplayNumberImagesViewModel(settingsService, eventAggregator);
         }
@@ -87,12 +119,27 @@
         public bool KeepAlive => true;
 
         /// <summary>
-        /// Start and stop always come as a pair: FlashAir first, then the drive monitor. Every
-        /// deactivation stops both services.
+        /// Activation changes go through the same path as the user's switch.
         /// </summary>
         private void HomeViewModel_IsActiveChanged(object sender, EventArgs e)
         {
-            if (IsActive)
+            UpdateServices();
+        }
+
+        /// <summary>
+        /// Start and stop always come as a pair: FlashAir first, then the drive monitor. The
+        /// services run only while the view is active and monitoring is enabled. A deactivation
+        /// or turning monitoring off stops both services if they are running.
+        /// </summary>
+        private void UpdateServices()
+        {
+            bool shouldRun = IsActive && IsMonitoringEnabled;
+            if (shouldRun == IsMonitoring)
+            {
+                return;
+            }
+
+            if (shouldRun)
             {
                 UserService.StartFlashAirService();
                 UserService.StartDriveMonitorService();
@@ -102,6 +149,8 @@
                 UserService.StopFlashAirService();
                 UserService.StopDriveMonitorService();
             }
+
+            IsMonitoring = shouldRun;
         }
         #endregion
     }
